The step that unregisters a projected point from every slice it sits on is written out separately in three places: the full clear, surface removal, and surface geometry changes. Each copy has to stay in step with the others, so this should be one shared step with unchanged behaviour.

Three paths take points out of the projection. _clearProjection tears down every point. notifySurfaceRemoved drops every point on a removed surface. handleMbEvent drops only the soft points on a surface whose geometry changed. Before a point is disposed, each path asks it for getInternalSlices and calls handleRemoveProjectedPoint on every slice returned. That same four-line loop sits in all three places. The handleMbEvent copy calls getInternalSlices inline and is indented differently from the other two, which shows the copies are already drifting apart. If slice deregistration ever gains a step, such as telling the section, one path could easily be missed.

I want one private static helper that takes a single XSectPoint off all its slices and does nothing else. I considered a larger helper that also collects and disposes matching points for a surface, but the paths differ in ways that matter. notifySurfaceRemoved removes from _points and then disposes. handleMbEvent disposes and then removes. _clearProjection depends on Dispose (through notifyPointRemoved) to shrink _points so its while loop ends. Merging the disposal would force one order on all three paths. Only the slice loop is truly identical, so that is the only part I share, and each caller keeps its own filtering, ordering and disposal.

Behaviour stays exactly the same. The helper calls getInternalSlices once per point and hands the point to each slice in the order returned, as the loops do today. For example, a well-top point on surface S that is registered on two slices still gets two handleRemoveProjectedPoint calls, then is removed from _points and disposed, when notifySurfaceRemoved(S) runs. A soft point on S with no slices makes no slice calls and is still disposed and removed by handleMbEvent. The helper is static because it touches no instance state, and the existing comments about collection order and Dispose shrinking _points stay accurate.

A test should pin down that after notifySurfaceRemoved, after a geometry-changed event on a surface, and after a clear through notifyLOSChanged, no slice still holds any of the removed points.

@@ -441,11 +441,7 @@
             while (_points.Count > 0)
             {
                 var pnt = _points[0];
-                var slices = pnt.getInternalSlices();
-                foreach (var slice in slices)
-                {
-                    slice.handleRemoveProjectedPoint(pnt);
-                }
+                _detachFromSlices(pnt);
                 pnt.Dispose();
             }
             // Reset comes last, so the changed event fires after teardown and only if a projection
@@ -493,6 +489,18 @@
             fireChangedProjectedWell();
         }
 
+        /// <summary>
+        /// Takes a point off every slice it is registered with. The point stays in _points and is
+        /// not disposed; callers do that afterwards in their own order.
+        /// </summary>
+        private static void _detachFromSlices(XSectPoint pnt)
+        {
+            foreach (var slice in pnt.getInternalSlices())
+            {
+                slice.handleRemoveProjectedPoint(pnt);
+            }
+        }
+
         internal void notifySurfaceRemoved(Surface surf)
         {
             _observer.unobserve(surf);
@@ -503,11 +511,7 @@
             {
                 if (pnt.Surface.EqualsCosmo(surf))
                 {
-                    var slices = pnt.getInternalSlices();
-                    foreach (var slice in slices)
-                    {
-                        slice.handleRemoveProjectedPoint(pnt);
-                    }
+                    _detachFromSlices(pnt);
                     remPnts.Add(pnt);
                 }
             }
@@ -752,10 +756,7 @@
                     // the old geometry. Well-top points stay, because they wrap existing tops.
                     if (pnt is XSectPointSoft && pnt.Surface.EqualsCosmo(surf))
                     {
-                        foreach (var slice in pnt.getInternalSlices())
-                        {
-                           slice.handleRemoveProjectedPoint(pnt);
-                        }
+                        _detachFromSlices(pnt);
                         remPnts.Add(pnt);
                     }          
                 }
